The engine takes a list of sticks for every pass, but the tests only ever load one stick at a time. Nothing checks what happens when several sticks share a pass. Each stick should get the same verified files and its own ledger. A download shared by the pass should be fetched once. A bad digest or a cancel should fail every stick, not just the first. A stick attached mid-pass should actually be loaded. These are the everyday fleet and hangar cases, and a regression in any of them would go unnoticed today.

The engine's `SyncAsync` accepts a `List<USBStick>`, and the per-stick outcomes are plural: `Summary.UsbResults`, per-stick `WriteComplete` and `WriteFailed` updates, and a ledger file per stick id through `ledgerFor`. The tests only ever build one stick, through `Stick()`, rooted at `_stickRoot` with id "STICK1". The third and fourth tests run with an empty stick list. The single-stick tests also lean on `.Single()` over `WriteComplete` and `WriteFailed`, so they could not notice an update that leaks to the wrong stick or goes missing for one of them.

The gap that matters is the fan-out from one set of downloads to several writers. Fanning out is the engine's reason for taking a list, and it is where bugs would hide. One stick could be written while the other is skipped. A failure could mark only the first stick. A ledger could be written under the wrong id. An attached stick could be accepted by `AttachStick` and then never given any files.

I need a second stick that is really separate. The test owns a temporary root through `_stub.Root`, so I add a `_secondRoot` beside `_stickRoot`. The constructor creates the `UsbDetector.DynonBaseDir` folder in it the same way it does for the first stick. A `SecondStick()` helper mirrors `Stick()` with id "STICK2" and a different label, and uses the same sizes, 1L << 30 total and 1L << 29 free. With a distinct id, `ledgerFor` resolves to `STICK2.json`, so the ledgers cannot collide. The fleet test already keys its dictionary by `stick.Id`, which suggests the id is what the engine tracks sticks by.

The first test compares every non-Afs file on the stick with the server's copy in a loop. Several new tests need the same comparison against different roots, so I lift that loop into an `AssertCopied(root, files)` helper and call it from the first test with `_stickRoot`. The check is unchanged: same filter on `VectorVendor.Afs`, same source path under `_stub.Data/cycles/2612`, same stick-side path under `DynonBaseDir`. It is only shared now.

The first new case loads both sticks in one pass. The existing comment says vector maps download only for the vendors of the sticks in the pass. Both sticks are Dynon sticks described the same way, so the set of vendors is the same as with one stick. I therefore expect `FilesDownloaded` to stay at 4. That is the observable form of "downloaded once, written twice". A naive per-stick download would show 8. I also expect two `UsbResults`, both validated, and exactly two `WriteComplete` updates, each with `FilesCopied` of 4. The copied bytes should match on both roots, and each ledger, read by its own id, should say cycle "2612" and match its own stick's `ChartRoot`. I considered asserting that each ledger does not match the other stick's folder. Both folders hold identical content, though, so that check would depend on ledger internals I would only be guessing at, and I leave it out.

For the digest case I reuse the corruption from the single-stick test: the first Sectional gets a Sha256 of sixty-four zeros. With one stick, that gives one `VerificationFailed` naming the file, one `WriteFailed` with `WriteError`, no file on the stick, and one entry in `FailedFiles`. With two sticks, verification happens on the shared download, so I still expect a single `VerificationFailed`. What changes is the write side. Two `WriteFailed` updates should appear, both `WriteError`, and neither root should hold the bad file. `FailedFiles` should still have exactly one entry, because the failed file is one file no matter how many sticks wanted it. This pins down that one bad download does not quietly let one stick be reported as fine.

Cancellation follows the same pattern. The existing test cancels from inside the progress callback at the first `DownloadComplete` and waits up to 30 seconds. With two sticks I expect two `WriteFailed` updates, each `Cancelled`, and no `WriteComplete` at all. The single-stick test already shows that cancelling at that point fails its one stick as `Cancelled`, so expecting no completed write here for either stick is consistent with it. I keep the same `WaitAsync` bound so a hang shows up as a failure and not a stuck run.

The attach case is the subtle one. `AStickJoinsOnlyARunningPassForItsCycle` shows that `AttachStick` returns true for the right cycle and that the key ends up on the stick. That pass starts with no sticks, though, so it never tests joining a pass that is already writing to another stick. In the new case the pass starts with `Stick()`, and at the first `PhaseChanged` the callback attaches `SecondStick()` for "2612". I record the result in a nullable bool so it attaches only once. Afterwards I expect the attach to have returned true, two `WriteComplete` updates, the second root holding every copied file, and a `STICK2.json` ledger for "2612". A stick that is accepted but never written would fail on the `WriteComplete` count and on the bytes.

I thought about simply changing the existing tests to pass two sticks. That would weaken them: their `.Single()` assertions are precise and worth keeping for the one-stick path. I also thought about a `[Theory]` over stick counts, but the expected counts and failure reasons differ per scenario, and parameterising them would hide what each test claims. Separate facts that sit next to their single-stick counterparts read better and keep every existing check intact.

One edge case is the callback lock. The first test and the cancel test take `lock (_updates)` because updates can arrive from several writers, and with two sticks that is even more likely. So every new callback that appends to `_updates` takes the same lock. The attach test must also record updates, unlike the existing attach test, because its assertions count `WriteComplete`.

Another edge case is the fleet and window plan. The last test shows that a fleet stick mapped to an empty set does not get `charts.key`. The exact meaning of that set is not something these tests pin down, so I do not extend fleet behaviour to two sticks here. Mixing a fleet stick with a normal one is a separate question.

As a worked example, take the two-stick happy path with the files from `FilesAsync`: two chart TIFFs, a key, and the vector maps reported by the status call. Today no test ever produces a second `WriteComplete`, so a missing one goes unseen. With the new case, the expected values are `FilesDownloaded` 4, two results, two `WriteComplete` with 4 copied each, and `pac_sec.tif` byte-identical on both roots. In the digest example, today's test sees exactly one `WriteFailed`. With two sticks the expectation becomes two `WriteFailed`, both `WriteError`, next to a single `VerificationFailed` and a single failed file.

Nothing outside the test class needs to change. The helpers are private, the existing facts keep their names and assertions, and the only refactor is the copy-comparison loop, which moves into a helper with identical behaviour.

@@ -7,7 +7,7 @@
 public class EngineTests : IDisposable
 {
     private readonly Stub _stub = new();
-    private readonly string _cache, _ledgers, _stickRoot;
+    private readonly string _cache, _ledgers, _stickRoot, _secondRoot;
     private readonly List<EngineUpdate> _updates = new();
     private readonly ChartSyncEngine _engine;
 
@@ -17,6 +17,8 @@
         _ledgers = Path.Combine(_stub.Root, "ledgers");
         _stickRoot = Path.Combine(_stub.Root, "stick");
         Directory.CreateDirectory(Path.Combine(_stickRoot, UsbDetector.DynonBaseDir));
+        _secondRoot = Path.Combine(_stub.Root, "stick2");
+        Directory.CreateDirectory(Path.Combine(_secondRoot, UsbDetector.DynonBaseDir));
         _engine = new ChartSyncEngine(cacheDirFor: c => Directory.CreateDirectory(Path.Combine(_cache, c)).FullName,
             ledgerFor: id => Path.Combine(_ledgers, id + ".json"));
     }
@@ -24,6 +26,16 @@
     public void Dispose() => _stub.Dispose();
 
     private USBStick Stick() => UsbDetector.Describe(_stickRoot, "STICK1", "EFIS", "FAT32", 1L << 30, 1L << 29);
+
+    private USBStick SecondStick() => UsbDetector.Describe(_secondRoot, "STICK2", "EFIS2", "FAT32", 1L << 30, 1L << 29);
+
+    /// <summary>Every file but the Afs vector map lands on the stick under <paramref name="root"/> as served.</summary>
+    private void AssertCopied(string root, List<ChartFile> files)
+    {
+        foreach (var f in files.Where(f => f.VectorVendor != VectorVendor.Afs))
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_stub.Data, "cycles", "2612", f.RelativePath)),
+                File.ReadAllBytes(Path.Combine(root, UsbDetector.DynonBaseDir, f.RelativePath)));
+    }
 
     /// <summary>A session as the server would hand it, built here: activation itself stays refused.</summary>
     private async Task<List<ChartFile>> FilesAsync()
@@ -67,9 +79,7 @@
         // Only the Dynon vector map goes to a Dynon stick.
         Assert.Equal(4, _updates.OfType<EngineUpdate.WriteComplete>().Single().FilesCopied);
         Assert.False(File.Exists(Path.Combine(_stickRoot, UsbDetector.DynonBaseDir, "vector", "Afs", "map.dat")));
-        foreach (var f in files.Where(f => f.VectorVendor != VectorVendor.Afs))
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_stub.Data, "cycles", "2612", f.RelativePath)),
-                File.ReadAllBytes(Path.Combine(_stickRoot, UsbDetector.DynonBaseDir, f.RelativePath)));
+        AssertCopied(_stickRoot, files);
         // Each file is written only after its download completed.
         var firstWrite = _updates.FindIndex(u => u is EngineUpdate.WriteOverallProgress);
         Assert.True(_updates.FindIndex(u => u is EngineUpdate.DownloadComplete) < firstWrite);
@@ -79,6 +89,31 @@
     }
 
     [Fact]
+    public async Task EveryStickInAPassGetsTheCycleFromOneDownload()
+    {
+        var files = await FilesAsync();
+        await RunAsync(files, new() { Stick(), SecondStick() });
+
+        var complete = Assert.IsType<EngineUpdate.Complete>(_updates[^1]);
+        // Both sticks are Dynon sticks: the downloads are shared, not repeated per stick.
+        Assert.Equal(4, complete.Summary.FilesDownloaded);
+        Assert.Empty(complete.Summary.FailedFiles);
+        Assert.Equal(2, complete.Summary.UsbResults.Count());
+        Assert.All(complete.Summary.UsbResults, r => Assert.True(r.Validated));
+        var writes = _updates.OfType<EngineUpdate.WriteComplete>().ToList();
+        Assert.Equal(2, writes.Count);
+        Assert.All(writes, w => Assert.Equal(4, w.FilesCopied));
+        AssertCopied(_stickRoot, files);
+        AssertCopied(_secondRoot, files);
+        foreach (var (id, stick) in new[] { ("STICK1", Stick()), ("STICK2", SecondStick()) })
+        {
+            var ledger = StickLedger.Read(Path.Combine(_ledgers, id + ".json"))!;
+            Assert.Equal("2612", ledger.CycleId);
+            Assert.True(ledger.MatchesFolder(UsbDetector.ChartRoot(stick)!));
+        }
+    }
+
+    [Fact]
     public async Task AFileWhoseDigestDiffersIsReportedAndNotWritten()
     {
         var files = await FilesAsync();
@@ -90,6 +125,23 @@
         Assert.False(File.Exists(Path.Combine(_stickRoot, UsbDetector.DynonBaseDir, bad.RelativePath)));
         Assert.False(File.Exists(Path.Combine(_cache, "2612", bad.RelativePath)));
         Assert.Equal(StickLoadFailure.WriteError, _updates.OfType<EngineUpdate.WriteFailed>().Single().Reason);
+        Assert.Single(((EngineUpdate.Complete)_updates[^1]).Summary.FailedFiles);
+    }
+
+    [Fact]
+    public async Task ADigestFailureFailsEveryStickInThePass()
+    {
+        var files = await FilesAsync();
+        var bad = files.First(f => f.ChartType == ChartType.Sectional);
+        bad.Sha256 = new string('0', 64);
+        await RunAsync(files, new() { Stick(), SecondStick() });
+
+        Assert.Equal(bad.Filename, _updates.OfType<EngineUpdate.VerificationFailed>().Single().Filename);
+        var failed = _updates.OfType<EngineUpdate.WriteFailed>().ToList();
+        Assert.Equal(2, failed.Count);
+        Assert.All(failed, w => Assert.Equal(StickLoadFailure.WriteError, w.Reason));
+        foreach (var root in new[] { _stickRoot, _secondRoot })
+            Assert.False(File.Exists(Path.Combine(root, UsbDetector.DynonBaseDir, bad.RelativePath)));
         Assert.Single(((EngineUpdate.Complete)_updates[^1]).Summary.FailedFiles);
     }
 
@@ -133,6 +185,23 @@
     }
 
     [Fact]
+    public async Task ACancelledRunFailsEveryStickAsCancelled()
+    {
+        var files = await FilesAsync();
+        var run = _engine.SyncAsync(files, "2612", new() { Stick(), SecondStick() }, "", 0, u =>
+        {
+            lock (_updates) _updates.Add(u);
+            if (u is EngineUpdate.DownloadComplete) _engine.Cancel();
+        }, DiskPlan.Normal, null, null);
+        await run.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(DownloadPhase.Cancelled, Assert.IsType<EngineUpdate.PhaseChanged>(_updates[^1]).Phase);
+        var failed = _updates.OfType<EngineUpdate.WriteFailed>().ToList();
+        Assert.Equal(2, failed.Count);
+        Assert.All(failed, w => Assert.Equal(StickLoadFailure.Cancelled, w.Reason));
+        Assert.Empty(_updates.OfType<EngineUpdate.WriteComplete>());
+    }
+
+    [Fact]
     public async Task AStickJoinsOnlyARunningPassForItsCycle()
     {
         Assert.False(_engine.AttachStick(Stick(), "2612", out var reason));
@@ -149,6 +218,24 @@
         Assert.Equal("the running load is for cycle 2612", other);
         Assert.Equal("the stick is already part of this load", same);
         Assert.True(File.Exists(Path.Combine(_stickRoot, UsbDetector.DynonBaseDir, "key", "charts.key")));
+    }
+
+    [Fact]
+    public async Task AStickJoiningAPassAlreadyWritingIsLoadedToo()
+    {
+        var files = await FilesAsync();
+        bool? joined = null;
+        await _engine.SyncAsync(files, "2612", new() { Stick() }, "", 0, u =>
+        {
+            lock (_updates) _updates.Add(u);
+            if (u is not EngineUpdate.PhaseChanged || joined is not null) return;
+            joined = _engine.AttachStick(SecondStick(), "2612", out _);
+        }, DiskPlan.Normal, null, null);
+        Assert.True(joined);
+        Assert.Equal(2, _updates.OfType<EngineUpdate.WriteComplete>().Count());
+        AssertCopied(_stickRoot, files);
+        AssertCopied(_secondRoot, files);
+        Assert.Equal("2612", StickLedger.Read(Path.Combine(_ledgers, "STICK2.json"))!.CycleId);
     }
 
     [Fact]
